The signatures in TmrTableur and its nested TmrTableurMetaclass spell out the full origin of every type they borrow from elsewhere, again and again. Elrevia.Vcl, mrOwnerFiltre, mrProjet, mrChampBI and mrConstante recur through the parameter lists, and the longest signatures are hard to read and compare when writing an override. Each borrowed type should have its origin stated once in this file and go by its short name in every signature. This is a readability clean-up only: member names, parameter types, order and defaults stay as they are, and existing callers and subclasses must compile unchanged.

These declarations are a contract: someone writing a new spreadsheet kind reads them one after another and reproduces each as an override. What gets in the way is the qualification. Elrevia.Vcl stands in front of a parameter type fourteen times, mrOwnerFiltre and mrProjet six times each, mrConstante four times, mrChampBI three times and mrComponent once. None of that helps a reader tell one member from another, because the short type names already differ.

The cause is simple. The only using directive is the one for Elrevia.Delphi, so every type that lives elsewhere has to carry its prefix at each point of use. TmrRange and TmrFeuille appear bare in the same parameter lists, so a single signature mixes two styles. ModifierParLot is a good example: it names mrProjet.TmrProjet, Elrevia.Vcl.TStringList and mrConstante.TSelectionType among plain strings and booleans, and the prefixes take up room that the parameter names need.

I want each origin written exactly once, at the head of the file, and the short name everywhere below. The language offers two ways to do that: import the whole namespaces, or declare an alias per type. I choose aliases, eleven of them, one for each borrowed type that the signatures qualify today.

Importing Elrevia.Vcl, mrProjet and the others wholesale takes fewer lines, but it brings in every type they hold. Elrevia.Delphi is already imported, and if it and Elrevia.Vcl share a type name, the bare name becomes ambiguous, today or when either library grows. An alias introduces one name with one meaning, and it takes precedence over a type that arrives through a namespace import in the same file. It also works whether the prefix is a namespace or an enclosing type, so I need not rely on which of the two mrConstante is.

I also consider shortening only the names that repeat, which leaves TLabel, TmrLangue and the individual mrConstante types qualified. Each of those occurs once, so an alias saves nothing for that type taken alone. But then a reader meets two conventions in one parameter list, for instance in ClassSyntaxerAlerte, and has to wonder whether the difference means something. Covering all of them gives one rule and makes the head of the file a complete list of the qualified types these declarations borrow.

A deeper simplification would be to bundle the long parameter lists, such as the twelve parameters of Effacer, into objects. I reject that here. It changes the signatures themselves, so every override and every call would have to follow, and the gain I am after is in reading the contract and not in reshaping it.

An alias is purely a source-level name, so the compiled signature is identical. Take GetNomNouvelleInviteList: at present its first two parameters are written mrProjet.TmrProjet aProjetOwner and Elrevia.Vcl.TStrings aList, and afterwards they read TmrProjet aProjetOwner and TStrings aList. Both forms bind to the same two types, so an override that still writes the long form matches the shortened declaration exactly. Subclasses therefore need no work, and can adopt short names later or never.

Effacer shows the same for defaults. A call that leaves out the last two arguments receives -1 for aNbreLigne and -1 for aNbreColonne under the present declaration, and receives the same -1 and -1 under the new one, because only the type of aChampListingList is spelled differently. The out parameters in GetValeurZoneTestAlignement and IsAlerteActived also keep their position and modifier.

On the calling side, the report code passes itself as the first argument to Ecrire and AfficherCombo and hands a list to GetAdresseReportSelected. Those calls resolve against parameter types, not against the way this file writes them, so they bind to the same members as before. The aliases are also confined to this one file: they neither leak into other parts of the partial class nor impose anything on them.

The one real hazard is name lookup. Inside the namespace mrFormatCellule, a type declared there, or nested in TmrTableur, wins over an alias placed at the top of the file. If mrFormatCellule had its own TCalculType, say, the short name would silently pick that one. I think this is unlikely, and it still has to be checked, but it would not stay hidden: overrides written with the qualified name would stop matching and the build would fail. Keeping each alias identical to the type's own name also avoids inventing vocabulary that a search would miss.

Existing documentation comments need no correction, since they speak of defaults, overloads and out parameters, none of which move. I add a short comment above the aliases stating the rule, so that the next person who adds a member with a borrowed type puts the origin at the head instead of bringing a prefix back into a parameter list.

The main check is a full build of the solution with no other file touched, since that exercises every override and every call at once. If something more durable is wanted, a small reflection test can pin a few signatures: that the first parameter of Ecrire is mrOwnerFiltre.TmrOwnerFiltre, that aType in RecupererZoneList is Elrevia.Vcl.TStringList while aListe is Elrevia.Vcl.TStrings, and that both trailing defaults of Effacer are -1. The TStrings and TStringList pair deserves the attention, because it is the easiest one to mix up when shortening by hand.

@@ -9,6 +9,21 @@
  */
 using Elrevia.Delphi;
 
+// The types borrowed from other units are named here once, and the signatures below use the short
+// name. One alias per type, rather than an import of the whole namespace, so that no other name
+// comes into scope.
+using TLabel = Elrevia.Vcl.TLabel;
+using TStringList = Elrevia.Vcl.TStringList;
+using TStrings = Elrevia.Vcl.TStrings;
+using TmrChampBIList = mrChampBI.TmrChampBIList;
+using TmrLangue = mrComponent.TmrLangue;
+using TCalculType = mrConstante.TCalculType;
+using TDispositionFiltreRupture = mrConstante.TDispositionFiltreRupture;
+using TFormatExportType = mrConstante.TFormatExportType;
+using TSelectionType = mrConstante.TSelectionType;
+using TmrOwnerFiltre = mrOwnerFiltre.TmrOwnerFiltre;
+using TmrProjet = mrProjet.TmrProjet;
+
 namespace mrFormatCellule
 {
   /// <summary>
@@ -28,7 +43,7 @@
 
     public abstract void FermerFichier(bool aSauver);
 
-    public abstract void SauverClasseur(string aFichier, mrConstante.TFormatExportType aFormatExport);
+    public abstract void SauverClasseur(string aFichier, TFormatExportType aFormatExport);
 
     public abstract void SetOnAppClose();
 
@@ -40,11 +55,11 @@
 
     public abstract bool IsFiged();
 
-    public abstract bool Ecrire(mrOwnerFiltre.TmrOwnerFiltre aReport, object aTableau, int aLigneHaut, int aColonneGauche, TmrRange aCelluleCommentaire, bool aIsPremierReport, bool aIsAppliquerDrillColonne, bool aIsAppliquerDrillLigne);
-
-    public abstract bool Dupliquer(mrProjet.TmrProjet aProjetOwner, string aNomFeuilleModele, string aNomZone, bool aIsAMAJ, bool aIsSuppr, string aFeuilleLimite, Elrevia.Vcl.TLabel aLabelTempRestant, TProgressDuplicat aProgression);
-
-    public abstract void ModifierParLot(mrProjet.TmrProjet aProjet, Elrevia.Vcl.TStringList aslDossierUtilisateur, string aDossierSource, string aModeleSource, string aDossierDest, string aModeleDest, bool aIsVerifierDestinationDansCommentaire, bool aIsVerifierCommentaireDansDestination, mrConstante.TSelectionType aSelection, bool aIsMAJ);
+    public abstract bool Ecrire(TmrOwnerFiltre aReport, object aTableau, int aLigneHaut, int aColonneGauche, TmrRange aCelluleCommentaire, bool aIsPremierReport, bool aIsAppliquerDrillColonne, bool aIsAppliquerDrillLigne);
+
+    public abstract bool Dupliquer(TmrProjet aProjetOwner, string aNomFeuilleModele, string aNomZone, bool aIsAMAJ, bool aIsSuppr, string aFeuilleLimite, TLabel aLabelTempRestant, TProgressDuplicat aProgression);
+
+    public abstract void ModifierParLot(TmrProjet aProjet, TStringList aslDossierUtilisateur, string aDossierSource, string aModeleSource, string aDossierDest, string aModeleDest, bool aIsVerifierDestinationDansCommentaire, bool aIsVerifierCommentaireDansDestination, TSelectionType aSelection, bool aIsMAJ);
 
     public abstract void RetirerCommentaire();
 
@@ -68,7 +83,7 @@
 
     public abstract bool HasCelluleActive();
 
-    public abstract void RemplirDossierModeleList(Elrevia.Vcl.TStringList aslDossier, Elrevia.Vcl.TStringList aslModele);
+    public abstract void RemplirDossierModeleList(TStringList aslDossier, TStringList aslModele);
 
     public abstract TmrRange GetCelluleActive();
 
@@ -90,11 +105,11 @@
 
     public abstract void SelectionnerFeuille(TmrFeuille aFeuille);
 
-    public abstract void GetAdresseReportDUnClasseur(Elrevia.Vcl.TStringList aList, bool aIsAvecEtatTypeDossierEtModele);
-
-    public abstract void GetAdresseReportDUneFeuille(Elrevia.Vcl.TStringList aList, TmrFeuille aFeuille);
-
-    public abstract void GetAdresseReportSelected(Elrevia.Vcl.TStringList aList);
+    public abstract void GetAdresseReportDUnClasseur(TStringList aList, bool aIsAvecEtatTypeDossierEtModele);
+
+    public abstract void GetAdresseReportDUneFeuille(TStringList aList, TmrFeuille aFeuille);
+
+    public abstract void GetAdresseReportSelected(TStringList aList);
 
     public abstract void GetRangeCommentaireReportClasseur(TmrRangeList aList);
 
@@ -108,21 +123,21 @@
     /// aIsAlignementUtilise is an out parameter, so every override must assign it on each normal
     /// return path, and the caller receives it together with the returned string.
     /// </summary>
-    public abstract string GetValeurZoneTestAlignement(string aNomZone, TmrRange aCellule, bool aIsCommaText, mrConstante.TCalculType aCalculType, bool aIsAlignedHorizontalPossible, bool aIsAlignedVerticalPossible, bool aIsFormule, out bool aIsAlignementUtilise);
-
-    public abstract void RecupererZoneList(Elrevia.Vcl.TStrings aListe, Elrevia.Vcl.TStringList aType);
-
-    public abstract void GetComboExistanteList(Elrevia.Vcl.TStrings aList);
-
-    public abstract void GetNomNouvelleInviteList(mrProjet.TmrProjet aProjetOwner, Elrevia.Vcl.TStrings aList, TmrRange aCelluleExclue);
+    public abstract string GetValeurZoneTestAlignement(string aNomZone, TmrRange aCellule, bool aIsCommaText, TCalculType aCalculType, bool aIsAlignedHorizontalPossible, bool aIsAlignedVerticalPossible, bool aIsFormule, out bool aIsAlignementUtilise);
+
+    public abstract void RecupererZoneList(TStrings aListe, TStringList aType);
+
+    public abstract void GetComboExistanteList(TStrings aList);
+
+    public abstract void GetNomNouvelleInviteList(TmrProjet aProjetOwner, TStrings aList, TmrRange aCelluleExclue);
 
     public abstract void CreerNouveauClasseur(string aNomFeuille);
 
     public abstract void CreerNouvelleFeuille(string aNomFeuille);
 
-    public abstract void RemplirFeuilleNomList(Elrevia.Vcl.TStrings aList);
-
-    public abstract void ChargerCelluleCommentaireNomList(Elrevia.Vcl.TStrings aList, string aNomFeuille);
+    public abstract void RemplirFeuilleNomList(TStrings aList);
+
+    public abstract void ChargerCelluleCommentaireNomList(TStrings aList, string aNomFeuille);
 
     public abstract void Imprimer(string aNomImprimante);
 
@@ -134,9 +149,9 @@
     /// aNbreLigne and aNbreColonne default to -1, which is what an override receives whenever the
     /// caller leaves them out; the method hands back a TmrRange.
     /// </summary>
-    public abstract TmrRange Effacer(TmrRange aCellule, bool aIsMAJ, bool aIsEffacerGraphique, bool aIsReportExecuterAvecGraphe, bool aIsEffacerTCD, bool aIsVider, mrChampBI.TmrChampBIList aChampListingList, TSetProprieteReport aSet, bool aIsAjoutSupprLigne, bool aIsAjoutSupprColonne, int aNbreLigne = -1, int aNbreColonne = -1);
-
-    public abstract void CreerTCD(TmrRange aRangeSource, bool aIsTCDACote, string aNomZone, string aNomTCD, mrChampBI.TmrChampBIList aChampListingList);
+    public abstract TmrRange Effacer(TmrRange aCellule, bool aIsMAJ, bool aIsEffacerGraphique, bool aIsReportExecuterAvecGraphe, bool aIsEffacerTCD, bool aIsVider, TmrChampBIList aChampListingList, TSetProprieteReport aSet, bool aIsAjoutSupprLigne, bool aIsAjoutSupprColonne, int aNbreLigne = -1, int aNbreColonne = -1);
+
+    public abstract void CreerTCD(TmrRange aRangeSource, bool aIsTCDACote, string aNomZone, string aNomTCD, TmrChampBIList aChampListingList);
 
     /// <summary>
     /// DefinirNomTCD takes the same first four arguments as CreerTCD, without the field list, and
@@ -144,7 +159,7 @@
     /// </summary>
     public abstract string DefinirNomTCD(TmrRange aRangeSource, bool aIsTCDACote, string aNomZone, string aNomTCD);
 
-    public abstract void DefinirNomSlicer(mrChampBI.TmrChampBIList aChampListingList, Elrevia.Vcl.TStringList aNomSlicerList);
+    public abstract void DefinirNomSlicer(TmrChampBIList aChampListingList, TStringList aNomSlicerList);
 
     /// <summary>
     /// Each of these four version tests is its own abstract member, so each concrete kind answers
@@ -160,11 +175,11 @@
 
     public abstract void AjouterSparkline(TmrRange aRangeSource, TmrRange aRangeDestination, object aSparklinePropriete);
 
-    public abstract void RecupererValeurDropDown(mrOwnerFiltre.TmrOwnerFiltre aReport, bool aIsFiltreWhere);
-
-    public abstract void RecupererValeurInvite(mrOwnerFiltre.TmrOwnerFiltre aReport, bool aIsFiltreWhere);
-
-    public abstract void RecupererValeurZoneChampFixerSurZone(mrOwnerFiltre.TmrOwnerFiltre aReport);
+    public abstract void RecupererValeurDropDown(TmrOwnerFiltre aReport, bool aIsFiltreWhere);
+
+    public abstract void RecupererValeurInvite(TmrOwnerFiltre aReport, bool aIsFiltreWhere);
+
+    public abstract void RecupererValeurZoneChampFixerSurZone(TmrOwnerFiltre aReport);
 
     public abstract string GetCelluleActiveCommentaire();
 
@@ -174,9 +189,9 @@
 
     public abstract void GetCelluleCommentaireRuptureList(TmrRangeList aListe, string aCommentaire, TmrRange aCelluleCommentaire);
 
-    public abstract bool AfficherCombo(mrOwnerFiltre.TmrOwnerFiltre aReport, int PosX0, int PosY0, bool aIsMAJ);
-
-    public abstract void Graphe(mrOwnerFiltre.TmrOwnerFiltre aReport, bool aIsMAJ, TmrRange aCelluleReport, bool aIsBoutonGraphe);
+    public abstract bool AfficherCombo(TmrOwnerFiltre aReport, int PosX0, int PosY0, bool aIsMAJ);
+
+    public abstract void Graphe(TmrOwnerFiltre aReport, bool aIsMAJ, TmrRange aCelluleReport, bool aIsBoutonGraphe);
 
     public abstract void EcrireConfigurationZoom(bool aIsJusteFeuilleActive, TmrFeuille aFeuille, string aConfig, string aCommentaire, bool aIsReduireCommentaire);
 
@@ -184,7 +199,7 @@
     /// aMessage is an out parameter that overrides must assign before returning normally, whatever
     /// the boolean result.
     /// </summary>
-    public abstract bool IsAlerteActived(mrProjet.TmrProjet aProjet, string aClasseur, string aFeuille, string aCellule, out string aMessage, bool aIsAlignedHorizontalPossible, bool aIsAlignedVerticalPossible);
+    public abstract bool IsAlerteActived(TmrProjet aProjet, string aClasseur, string aFeuille, string aCellule, out string aMessage, bool aIsAlignedHorizontalPossible, bool aIsAlignedVerticalPossible);
 
     public abstract partial class TmrTableurMetaclass
     {
@@ -198,13 +213,13 @@
 
       public abstract void ClassUninstallBarreOutil();
 
-      public abstract void ClassEffacerReportSelected(mrProjet.TmrProjet aProjet);
+      public abstract void ClassEffacerReportSelected(TmrProjet aProjet);
 
       public abstract void ClassAnnuler();
 
       public abstract string ClassSyntaxerNomFeuille(string aNom);
 
-      public abstract string ClassSyntaxerAlerte(mrProjet.TmrProjet aProjet, mrComponent.TmrLangue aLangue, TmrAlerte aAlerte, mrConstante.TDispositionFiltreRupture aDisposition, string aLibelle);
+      public abstract string ClassSyntaxerAlerte(TmrProjet aProjet, TmrLangue aLangue, TmrAlerte aAlerte, TDispositionFiltreRupture aDisposition, string aLibelle);
     }
   }
 }
